The code that reads a CUSTOMIZECUI answer is harder to follow than its job warrants. The accepted words and digits are buried in mixed comparison chains, and the number check is a double-negated condition cluttered with long qualified names. Make it plain at a glance which answers mean on, which mean off, and what happens to other numbers. Every answer must keep its present result.

TryParseInput has a small job: turn a trimmed answer into 0 or 1, or refuse it. The present lines hide that. Each of the two if statements mixes a case-insensitive Equals call on a keyword with a plain == on a digit, so the reader has to pick the accepted answers out of method calls. The number step then says "if not this parse and not that parse, return false", spread over four lines mostly because System.Globalization is written out four times, and only afterwards does the range check appear.

I want the accepted answers laid out as a table, which is what a switch gives: "1" or "ON" on one label, "0" or "OFF" on the other. To keep letter case irrelevant I switch on text.ToUpperInvariant(). That uses invariant casing, so a Turkish or other locale cannot alter the match, which is also what the existing comment about avoiding culture-dependent parsing promises. The alternative of when guards with Equals calls would only move the noise into the labels. I use a switch statement and not an expression because each match has to set the out parameter and return, while anything else falls through to the number step.

For the numbers I state the rule positively: the text parses with invariant culture or with the current one, and the result is valid. The parentheses around the two attempts matter, since && binds tighter than || and without them an invariant parse of 10 would be accepted with no range check. The order of the attempts stays, and so does NumberStyles.Integer. Importing System.Globalization lets each attempt fit on one line. FormatEnabled has the same long name in its fallback arm, so I shorten it there too and the file reads consistently.

Two inputs show that results hold. For "off", the present code fails the ON test, matches OFF ignoring case, sets 0 and returns true; the switch sees "OFF", sets 0 and returns true. For "10", neither keyword test matches today, the invariant parse gives 10, and IsValidEnabled returns false with enabled left at 10. The new lines miss both labels, parse 10 on the first attempt, skip the second and return false, again with 10 in the out parameter. I keep that leftover value on purpose, since the method is public and a caller could conceivably read it.

A test should pin "on", "On", "1", "OFF" and "0" to their values, "00" to 0 through the number step, and "10" and "abc" to false, with enabled at 10 and 0 respectively. The "10" case is the one that guards the grouping of the final condition. FormatEnabled needs only a check that an out-of-range number such as 7 still comes back as "7".

@@ -5,6 +5,8 @@
  * command as run, reports and redraws. An empty entry or Enter reports the current state, and
  * rejected text leaves the command waiting for another try.
  */
+using System.Globalization;
+
 namespace GalbeLix.Core.Commands;
 
 public sealed class CustomizecuiCommand : CadCommandBase
@@ -103,29 +105,21 @@
         var text = input.Trim();
         // Keyword and literal-digit matches return before number parsing, so these common answers
         // avoid culture-dependent parsing.
-        if (text.Equals("ON", StringComparison.OrdinalIgnoreCase) || text == "1")
+        switch (text.ToUpperInvariant())
         {
-            enabled = 1;
-            return true;
-        }
-
-        if (text.Equals("OFF", StringComparison.OrdinalIgnoreCase) || text == "0")
-        {
-            enabled = 0;
-            return true;
+            case "1" or "ON":
+                enabled = 1;
+                return true;
+            case "0" or "OFF":
+                enabled = 0;
+                return true;
         }
 
         // Remaining text is parsed with invariant culture, then with the current culture. "00"
         // becomes 0 and passes, while "10" parses and then fails the range.
-        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out enabled)
-            && !int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out enabled))
-        {
-            return false;
-        }
-
-        return IsValidEnabled(enabled);
+        return (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
+            && IsValidEnabled(enabled);
     }
 
     public static bool IsValidEnabled(int enabled) => enabled is >= 0 and <= 1;
@@ -135,7 +129,7 @@
         {
             0 => "0 (off)",
             1 => "1 (on)",
-            _ => enabled.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            _ => enabled.ToString(CultureInfo.InvariantCulture)
         };
 
     public static string FormatStatus(Drafting.DraftingSettings settings) =>
